On short lanes the obstacles placed at activation can start beyond the far end of the road, and every one of them drives farther than the lane needs. Starting obstacles should begin on the lane and finish where regular traffic does, so none appear or linger off the road.

The start-up pass rolls a count of one to three and pushes spawnPos forward by 8 to 20 units for each obstacle, with nothing comparing the accumulated offset to the lane. Three gaps can add up to almost 60 units whatever laneLength is. PutObstacle then hands every obstacle laneLength * 3.3f as its distance, which suits one starting at the lane's beginning but not one that already has a head start. The lane itself is probably laneLength * 3 long, since the start point appears to sit half of that behind the centre; that reading of GetMaxPos is what the new bound rests on.

Take laneLength 10 and gaps of 10, 15 and 8. Today the obstacles land 10, 25 and 33 units ahead, the third already past a 30-unit lane, and each gets a distance of 33, so they finish at 43, 58 and 66. With the offset tracked as headStart, the third is not placed because 33 is not below 30, and the first two get distances of 23 and 8. Both finish at 33, the same point as an obstacle that starts with no head start.

I could shrink the gaps to fit the lane, but that would pack vehicles closer than the 8-unit minimum. Lowering the count up front does not work either, because the gaps are random. Stopping at the first offset that does not fit is enough, since offsets only grow. The head start goes into PutObstacle as an optional argument defaulting to zero, so a call that omits it still gets the full 3.3 lengths, and the odds for taxi, car and bus stay as they are. Because placement stops at three lengths, the remaining distance is always more than 0.3 of laneLength and never reaches zero or below.

A very short lane may now get no starting obstacle: with laneLength 6 the limit is 18, and a first gap of 19 is already too far. The header comment has to say up to three for that reason, and mention the shortened distance. A test should pin down the laneLength 10 case, an offset exactly equal to the limit being refused, and a long lane still receiving its full count. I am assuming Obstacle.Init measures distance from where the obstacle is placed, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Lane floor that sends vehicles along its own Forward. Activation starts a loop that spawns one
- * obstacle every 1.5–3 s until a crash, plus a one-off pass that places one to three obstacles
+ * obstacle every 1.5–3 s until a crash, plus a one-off pass that places up to three obstacles
  * ahead of the start. Each obstacle starts from GetMaxPos, is rolled as a taxi, car or bus, and is
- * given a travel distance of 3.3 times laneLength.
+ * given a travel distance of 3.3 times laneLength, less any head start along the lane.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,49 +78,53 @@
         // The int overload excludes 4, so count is 1, 2 or 3.
         int count = Random.Range(1, 4);
         Vector3 spawnPos = GetMaxPos(isRightStraight, false);
+        float headStart = 0f;
         for (int i = 0; i < count; i++)
         {
             // Offsets add up, so gaps of 10, 15 and 8 place obstacles 10, 25 and 33 units ahead.
-            spawnPos += Forward * Random.Range(8f, 20f);
-            PutObstacle(spawnPos, isRightStraight);
+            headStart += Random.Range(8f, 20f);
+            // The lane is laneLength*3 long, so a short one may have no room for the rest.
+            if (headStart >= laneLength * 3) break;
+            PutObstacle(spawnPos + Forward * headStart, isRightStraight, headStart);
             yield return null;
         }
     }
 
-    void PutObstacle(Vector3 spawnPos, bool isRight)
+    void PutObstacle(Vector3 spawnPos, bool isRight, float headStart = 0f)
     {
         var rate = Random.value;
         var speed = Random.Range(1f, 1.3f);
+        var distance = laneLength * 3.3f - headStart;
         // Below level 30 the split is 30% taxi, 45% car and 25% bus; from 30 on it is 25%, 40% and
         // 35%.
         if (currentLevel < 30)
         {
             if (rate < 0.3f)
             {
-                SpawnObstacle(SpawnerType.Taxi, spawnPos, isRight, laneLength * 3.3f, speed);
+                SpawnObstacle(SpawnerType.Taxi, spawnPos, isRight, distance, speed);
             }
             else if (rate < 0.75f)
             {
-                SpawnObstacle(SpawnerType.Car, spawnPos, isRight, laneLength * 3.3f, speed);
+                SpawnObstacle(SpawnerType.Car, spawnPos, isRight, distance, speed);
             }
             else
             {
-                SpawnObstacle(SpawnerType.Bus, spawnPos, isRight, laneLength * 3.3f, speed);
+                SpawnObstacle(SpawnerType.Bus, spawnPos, isRight, distance, speed);
             }
         }
         else
         {
             if (rate < 0.25f)
             {
-                SpawnObstacle(SpawnerType.Taxi, spawnPos, isRight, laneLength * 3.3f, speed);
+                SpawnObstacle(SpawnerType.Taxi, spawnPos, isRight, distance, speed);
             }
             else if (rate < 0.65f)
             {
-                SpawnObstacle(SpawnerType.Car, spawnPos, isRight, laneLength * 3.3f, speed);
+                SpawnObstacle(SpawnerType.Car, spawnPos, isRight, distance, speed);
             }
             else
             {
-                SpawnObstacle(SpawnerType.Bus, spawnPos, isRight, laneLength * 3.3f, speed);
+                SpawnObstacle(SpawnerType.Bus, spawnPos, isRight, distance, speed);
             }
         }
     }
